The example always writes its QR image at a fixed 200 by 200 pixels. The only way to get another size is to change the source, and any extra command-line argument is silently ignored. It should accept an optional second argument, after the output folder, giving the side length of the square QR image in pixels. Without it the size stays at 200. If the value is not a sensible whole number, the program should print how it is meant to be called and stop before doing any work, rather than running every step and then ignoring the value.

Today `Main` reads only `args[0]`, and only for the QR step. That argument is the output folder, with the temp folder used when it is absent. The image itself is produced by `new QrImageGenerator(200, 200)`, so its width and height are hard-coded. Anything after the first argument is never looked at. A user who wants a larger code for printing, or a smaller one for a quick check, cannot get either from the command line. A user who passes a second value gets no hint that it was dropped.

The option I want is positional, so it matches how the folder is already taken. `args[0]` stays the folder and `args[1]` becomes the side length. Both width and height get that value, because the example has always asked for a square image. A named switch parser would be more machinery than this small program warrants. It would also change how the existing single-folder call is read. With a positional argument, every call that works today, with no arguments or with one, behaves exactly as before. The cost is that a caller who wants a custom size must also name a folder. I state that in the usage text.

I validate the value before any step runs, at the very top of `Main`. If the check sat next to the QR step, a bad size would only show up after the assemblies tree, the floor tree and the view renaming had already printed their output and logged their errors. That would be noisy and confusing. On failure the program prints a one-line usage message, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so nothing else about the entry point changes.

The parsing goes into a small helper, `TryGetQrSize`, which returns the default 200 when there is no second argument. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-5", "+5", " 300" and "1e3" are all refused instead of being interpreted in some culture-dependent way. That needs `System.Globalization`, so the using list gains it. The value must also be greater than zero and at most `MaxQrSize`, which I set to 2000. Zero makes no image. A mistyped huge number would try to allocate an enormous bitmap, and refusing it with a message is kinder than letting the generator fail.

I keep the defaults as constants next to the helper. The usage line prints the upper bound from the same constant, so the two cannot drift apart. The file name stays `assembly-A-qr.png` regardless of size, so anything that picks up that file keeps finding it. The printed line already reports `qr.Width` and `qr.Height` as read back from the bitmap, so it shows the chosen size without further change.

Some comments have to follow the code. The comment above `qrPath` documents only the first argument, so it gains a sentence about the second and its default. The header comment describes the run as a sequence of steps, and it now also says that an invalid size stops the run before the first step. The licence check at the end is untouched; I only place the helper after `Main`.

For examples: with the arguments "out", the current code writes out\assembly-A-qr.png from a 200 by 200 request, and the new code does the same. With "out" and "300", the current code ignores "300" and still asks for 200 by 200. The new code calls `new QrImageGenerator(300, 300)` and writes to the same path. With "out" and "abc", the current code runs everything and ignores "abc". The new code prints "Usage: example [output folder] [QR size in pixels, 1 to 2000]", leaves exit code 1 and runs nothing. The same happens for "0" and for "2500".

A test should pin down four cases: the default of 200 with zero or one argument, acceptance of the bounds 1 and 2000, rejection of 0, 2001, signs and non-digits, and the fact that a rejected value produces no output from the tree steps. Extra arguments beyond the second are still ignored, as they are today for everything past the first.

@@ -1,9 +1,12 @@
 /*
  * Runs the smart assemblies tree, the floor framing tree, view renaming with its error log, QR
  * output and the licence check in turn, printing each result. The floor step leaves
- * GLOBAL_STATE.FRAME_HOST_TYPE at FloorFrame for the rest of the run.
+ * GLOBAL_STATE.FRAME_HOST_TYPE at FloorFrame for the rest of the run. An optional second argument
+ * sets the QR image side in pixels; when it is not a whole number from 1 to MaxQrSize the usage is
+ * printed and nothing runs.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,14 @@
     {
         private static void Main(string[] args)
         {
+            // The size is checked before any step runs, so a bad value stops the run with no other output.
+            if (!TryGetQrSize(args, out int qrSize))
+            {
+                Console.WriteLine("Usage: example [output folder] [QR size in pixels, 1 to " + MaxQrSize + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("Smart assemblies tree:");
             var settings = new SmartAssembliesSettingsVM();
             var tree = new SmartAssembliesTreeWindowVM(settings);
@@ -74,9 +85,10 @@
             }
 
             // The first argument, when given, is the output folder, else the temp folder; with
-            // "out" the file is out\assembly-A-qr.png.
+            // "out" the file is out\assembly-A-qr.png. The second argument, when given, is the side of
+            // the square QR image in pixels, DefaultQrSize otherwise.
             string qrPath = Path.Combine(args.Length > 0 ? args[0] : Path.GetTempPath(), "assembly-A-qr.png");
-            using (var qr = new QrImageGenerator(200, 200).GenerateQrCode("Assembly A / stud 3"))
+            using (var qr = new QrImageGenerator(qrSize, qrSize).GenerateQrCode("Assembly A / stud 3"))
             {
                 qr.Save(qrPath, ImageFormat.Png);
                 Console.WriteLine("QR code " + qr.Width + "x" + qr.Height + " written to " + qrPath);
@@ -89,5 +101,25 @@
             LicencingValidation.StartIfValid(() => started = true, () => throw new UnauthorizedAccessException("no licence"));
             Console.WriteLine("  the protected tool started: " + started);
         }
+
+        // Side of the QR image when no second argument is given, and the largest side accepted.
+        private const int DefaultQrSize = 200;
+        private const int MaxQrSize = 2000;
+
+        /// <summary>
+        /// Reads the optional second argument as the side of the QR image in pixels. Only plain
+        /// digits from 1 to MaxQrSize are accepted; without the argument the size is DefaultQrSize.
+        /// </summary>
+        private static bool TryGetQrSize(string[] args, out int size)
+        {
+            size = DefaultQrSize;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0
+                && size <= MaxQrSize;
+        }
     }
 }
